The retry after a failed resource download is only tested with a plain voice file. The .gz bundle, which has to be unpacked after it arrives, is never tested on that path, so a broken bundle left behind by a failed start could go unnoticed. Please cover a bundle that fails once and is then retried: nothing stored after the failure, and correct unpacked contents afterwards.

The header comment describes what is covered today. The first test checks that a .gz bundle is stored unpacked when everything goes well, and the second forces a 404 on a voice file, puts it back and answers the retry dialog. The two conditions never meet: no test has a bundle fail and then succeed. That combination deserves its own case, because a bundle takes one more step than a sound file between the response and the stored result, and a failure can go wrong in that step.

The closing checks of the voice test also show why it cannot stand in for this. It asks whether 201.ogg exists after the retry and whether the log holds two requests for it. Existence is true for any contents, so a file holding the body of an error page would pass. For a sound file that is a modest gap. For a bundle it matters more, since a leftover under the unpacked name might look like a finished download to a later start. Whether the download code really treats it that way still has to be checked, but the test should rule the leftover out in any case.

I prefer a separate test to withholding both files in the existing one. With two missing files it would depend on the download order which of them raises the dialog, and the count of two requests for 201.ogg could stop holding. Withholding only common_materials.gz keeps the cause of the failure unambiguous. The steps follow the voice case: take a copy of the served data, move the file aside, start, wait for the dialog, move the file back, send NativeDialog_OnClosed and wait for Webview with the same limit of 5f.

The checks fall on both sides of the retry. While the dialog is open, neither common_materials nor common_materials.gz may exist in the saved folder, and resourcelist_timestamp must not be set. After the retry, common_materials must read "common materials asset bundle\n", the compressed file must still be absent, and the timestamp must be 1797191532. As an example, suppose a fault wrote the 404 body to common_materials: the present checks, which look at 201.ogg, say nothing about it, while the new case fails before the dialog is even answered. If instead the retry stored the bytes still compressed, the comparison of the text fails.

The request count for the bundle is 2, one for the 404 and one for the retry, by the same reasoning as for 201.ogg. I make no claim about how often the other files are requested, since whether a retry repeats the whole list or only the missing part is a choice this test has no need to fix. The header comment lists the tests one by one, so it has to mention the third as well. Nothing in the existing cases needs to be loosened or moved.

@@ -3,7 +3,8 @@
  * server. The first test places a local sound file first and checks that only the other files are
  * fetched, that a .gz bundle is stored unpacked, and that a second LogIn fetches nothing. The
  * second test moves a voice file out of the served copy to force a 404, then puts it back and
- * answers the retry dialog.
+ * answers the retry dialog. The third test does the same with the .gz bundle, and checks that the
+ * failure leaves no file behind and that the retry stores the bundle unpacked.
  */
 using System.IO;
 using System.Linq;
@@ -71,5 +72,34 @@
             // Counting lines with the request gives 2: once for the 404 and once for the retry.
             Assert.Equal(2, Log.Split('\n').Count(l => l.Contains("GET /unity_files/sound/voice/201.ogg")));
         }
+
+        [Fact]
+        public void AFailedBundleLeavesNoFileAndTheRetryStoresItUnpacked()
+        {
+            var data = SampleCopy();
+            var served = Path.Combine(data, "unity_files/asset_bundle/Android/common_materials.gz");
+            var aside = Path.Combine(data, "common_materials.gz");
+            File.Move(served, aside);
+            StartServer(data: data);
+            Engine.LoadFirstScene("Login");
+
+            NativeDialogViewer dialog = null;
+            Assert.True(RunUntil(() => (dialog = Object.FindObjectOfType<NativeDialogViewer>()) != null, 5f));
+            Assert.Contains("404 Not Found", Log);
+            // The body of the 404 answer must not be stored as if it were the bundle.
+            var bundle = Saved("unity_files/asset_bundle/Android/common_materials");
+            Assert.False(File.Exists(bundle));
+            Assert.False(File.Exists(bundle + ".gz"));
+            Assert.False(PlayerPrefs.HasKey("resourcelist_timestamp"));
+
+            File.Move(aside, served);
+            Engine.Send(dialog.name, "NativeDialog_OnClosed", "");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Webview", 5f));
+            Assert.Equal("common materials asset bundle\n", File.ReadAllText(bundle));
+            Assert.False(File.Exists(bundle + ".gz"));
+            Assert.Equal("1797191532", PlayerPrefs.GetString("resourcelist_timestamp"));
+            // Again one request for the 404 and one for the retry.
+            Assert.Equal(2, Log.Split('\n').Count(l => l.Contains("GET /unity_files/asset_bundle/Android/common_materials.gz")));
+        }
     }
 }
